On the 招生直通车 statistics page, the two date pickers can be set backwards, with the start later than the end. 开始分析 then sends the dates to the server in that order, so the request describes a range that ends before it begins and the counts cannot be trusted. Two dates picked in either order should be analysed as the range between them, earlier day first, and the pickers should afterwards show the range that was used. Ranges already in order, including a single day, and the range set on opening must work as they do now.

The page has a start picker, s_ds, and an end picker, s_de. _getlist formats each value as yyyy-MM-dd and joins the two with "^", start picker first. The comment above that line says so openly: the dates go out in the order picked. Nothing in btn01_Click looks at them either; it goes straight to _getlist. So whatever the user leaves in the pickers is what the server receives, even when it is not a range at all.

Take a start of 2024-06-30 and an end of 2024-03-01. Under the present lines the request string is "2024-06-30^2024-03-01". The server code still has to be checked, but a query built from those bounds probably matches no leads. The user would then get a grid with nothing in it, which on a statistics page reads as "there were no leads", not as "the dates are the wrong way round". That is the real harm: a slip in the input looks like a valid answer.

The cause is that the code treats the role of each picker as fixed while nothing enforces it. The two dates themselves are perfectly usable, and only one range lies between them. I therefore don't want to refuse the input or show a message box; the intent is clear enough to act on. After the change the same two picks give "2024-03-01^2024-06-30".

I could do this silently inside _getlist, by choosing the earlier date while building s_z and leaving the pickers alone. That would repair the request, but the screen would go on showing a start later than the end above rows fetched for the opposite order. Exchanging the values in the pickers themselves keeps the display and the request in agreement, and _getlist can go on reading the pickers exactly as it does now, with the string format untouched.

Another possibility is to react whenever a picker's value changes and push the other one along. I decide against that because a date is often changed in steps. Someone moving both ends to a different period passes through a moment when the start is after the end, and adjusting at that point would overwrite a date they have not finished with. Waiting until 开始分析 is pressed means both picks are final, and neither is lost: the exchange only changes which side each one stands on.

The comparison has to be on the calendar date, not on the full value. The request drops the times, so they must not decide the order. Suppose both pickers are on 2024-05-10, the start at 15:00 and the end at 09:00. Comparing whole values would call that backwards and swap two pickers that show the same day. Comparing the Date parts finds them equal, leaves both alone, and the string is "2024-05-10^2024-05-10", the same as today. When the days do differ and are reversed, I move the complete values across, so each time of day travels with its date.

Both values must be read before either picker is written, otherwise the second assignment would copy back what the first has just stored. With the two locals taken up front the exchange is safe. It also settles after one pass: once the earlier day is in s_ds, pressing the button again finds the pickers in order and changes nothing.

I put the step in btn01_Click and not in Load. Load sets the range itself, from January 1 of the current year to now, and that start can never fall after that end, so the first fill has nothing to order. The button is the point where the user's own picks enter. _getlist then stays a plain fetch of whatever the pickers hold, and its comment should say that it relies on them being in order already. The text at the top of the file and the class summary also describe the range, so they need to mention that either order is accepted.

For the rest of the program the page looks the same. UCCount_index creates it with the parameterless constructor, and the statistics tests find it as the single control in panel_fill; neither depends on anything that moves here. The one visible difference is that the pickers trade values when the button is pressed on a reversed range. Any test that deliberately pins a reversed pair being sent as picked would have to change, because that is precisely the behaviour being corrected.

A test should set s_ds to the later day and s_de to the earlier one, press the button, and check two things: the request carries the earlier date first, and the pickers hold the exchanged values. A second case should use an ordered range and confirm that the string and both pickers are unchanged. The third worth having is the same-day pair with the later time in the start picker, since that is the one that catches a comparison made on full values by mistake.

@@ -1,7 +1,9 @@
 /*
- * Load sets the range from January 1 of the current year to now and fills the grid, and 开始分析
- * refetches for the picked range. _getlist sends both dates to IFas_countC.php as request 23 and
- * binds the returned per-month rows, naming the smonth, iall, ivisit and isign columns.
+ * Load sets the range from January 1 of the current year to now and fills the grid. 开始分析 first
+ * puts the picked dates in order, exchanging the two pickers when the start is the later day, and
+ * then refetches for that range.
+ * _getlist sends both dates to IFas_countC.php as request 23 and binds the returned per-month
+ * rows, naming the smonth, iall, ivisit and isign columns.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 招生直通车: the 招生直通车 leads added in the chosen date range, per month: how many, how
-    /// many visited (a reception marked 签到) and how many signed a contract.
+    /// many visited (a reception marked 签到) and how many signed a contract. The two dates may be
+    /// picked in either order; 开始分析 takes the earlier day as the start of the range.
     /// </summary>
     public class UCCount_bus_cont : UserControl
     {
@@ -35,13 +38,17 @@
 
         private void btn01_Click(object sender, EventArgs e)
         {
+            // Both picks are final once the button is pressed, so this is the place to order them.
+            // Load needs no such step: January 1 of the current year is never after today.
+            _orderrange();
             _getlist();
         }
 
         private void _getlist()
         {
-            // Only calendar dates are sent, start then end, joined by "^" in the order picked; the
-            // times are dropped.
+            // Only calendar dates are sent, start then end, joined by "^"; the times are dropped.
+            // The pickers are read as they stand: Load sets them in order, and btn01_Click orders
+            // them before it calls this.
             string s_z = s_ds.Value.ToString("yyyy-MM-dd") + "^" + s_de.Value.ToString("yyyy-MM-dd");
 
             try
@@ -66,6 +73,25 @@
                 DGV1.Columns["isign"].HeaderText = "签约";
             }
             catch { }
+        }
+
+        private void _orderrange()
+        {
+            // Both values are read before either picker is written.
+            DateTime d_s = s_ds.Value;
+            DateTime d_e = s_de.Value;
+
+            // The request carries only calendar dates, so only they decide the order. Two times on
+            // the same day are one day's range, whichever is later.
+            if (d_s.Date <= d_e.Date)
+            {
+                return;
+            }
+
+            // The pickers themselves are exchanged, not just the dates sent, so that the range on
+            // screen is the one the rows were fetched for. Each time of day moves with its date.
+            s_ds.Value = d_e;
+            s_de.Value = d_s;
         }
 
         protected override void Dispose(bool disposing)
